The cue-to-QIO dialog lets the user confirm settings that the conversion cannot use sensibly. Under Beeline, any duty cycle that reads as a whole number is accepted, so 150 or -20 percent puts the computed position outside the interval between two cues. A sample count too large for a 32-bit signed integer is accepted as well, and the conversion then fails on it. Confirming should be possible only when the chosen duty cycle is 0 to 100 inclusive, or the chosen sample count fits that integer. Settings not currently chosen must not block it, the limits should be available for the dialog to display, and the time setting keeps its present check.

The check behind the Verify button asks one question of the length the user has chosen: did it succeed? For `Sample` it looks at `Samples.Success`, for `DutyCycle` at `DutyCycle.Success`, and neither branch looks at the number itself. `DutyCycle` is an `UndoBaseOption<int>` built from 50 and true, so it receives no range at construction. `Success` therefore probably means only that the typed text became a number of the right type; I still have to check that against the option class.

That is too weak for what the conversion does with the number. The action multiplies the gap between two cue points by the duty cycle, divides by 100.0, rounds, and adds the first cue point. With cues at 1000 and 2000, a duty cycle of 50 gives 1500, which is sensible. A duty cycle of 150 gives 2500, beyond the next cue, and -20 gives 800, before the cue it belongs to. Under the present condition both pass as long as `Success` is true. Under the new one both make `CanExecute` return false, while 50 still passes.

The sample count has a different ceiling. The action passes it through `Convert.ToInt32`, and the option holds a `ulong`, so 3000000000 is a valid value for the option but throws an `OverflowException` in the conversion. Today that value passes the check if it was read successfully. With an upper limit of `int.MaxValue`, which is 2147483647, the command refuses it before anything runs. A count of 1000 behaves as before. This limit only guarantees that the number converts: the action then adds a cue position to it, so a count just below the limit can still be too long for a particular file. Judging that needs the cue points, which belongs with the action and not with this check.

I considered clamping the number instead, turning 150 into 100. That would convert with a value the user never entered, and it would hide the mistake. Another route is to reject the value inside the action, but by then the user has already confirmed. `CanExecute` already refuses an unread value for the chosen type, so an out-of-range value fits there as a second reason for the same answer, and the user can correct it in place.

I keep both ends of the duty cycle range allowed. At 0 the computed position equals the first cue, and at 100 it equals the next one, so neither leaves the interval, and someone who uses them today should not lose them. A sample count of 0 stays accepted for the same reason, and since the type is unsigned there is no lower bound to write. The time setting stays out of this: its ceiling depends on the sample rate of the loaded file, so a fixed number here would be either wrong or arbitrary.

The limits become public constants next to `DutyCycle`, so the dialog can show them without repeating the numbers. The comparisons go into two small private properties on the view model, which the nested command can reach. I test `Success` first and the range second, because the number is probably not meaningful when the text could not be read. Each range test stays joined to its own `Type` comparison, so a leftover duty cycle of 150 does not block someone who has chosen `Sample`.

The summary above `CanExecute` says which field is checked but nothing about ranges, so it needs to describe them too. Its existing example remains true, since a count that is valid and in range still passes whatever the time field holds.

A test should pin the edges under Beeline with everything else valid: duty cycles -1 and 101 refused, 0 and 100 accepted; sample counts 2147483647 accepted and 2147483648 refused. It should also confirm that a duty cycle of 150 is ignored when `Sample` is chosen, and that the same value is ignored under Rampline, because the range tests sit inside the Beeline-only part.

@@ -28,6 +28,18 @@
       private set;
     }
 
+    /// <summary>
+    /// Both limits are allowed: 0 places the computed position on the cue itself, 100 on the next.
+    /// </summary>
+    private bool IsDutyCycleInRange =>
+      this.DutyCycle.Value >= MinimumDutyCycle &&
+      this.DutyCycle.Value <= MaximumDutyCycle;
+
+    /// <summary>
+    /// Samples is unsigned, so only the upper limit has to be compared.
+    /// </summary>
+    private bool IsSamplesInRange => this.Samples.Value <= MaximumSamples;
+
     protected ViewModel ViewModel {
       get;
     }
@@ -62,6 +74,22 @@
     public UndoBaseOption<BeelineOptionType> Type { get; } = new UndoBaseOption<BeelineOptionType>(
       BeelineOptionType.DutyCycle,
       true);
+
+    /// <summary>
+    /// Smallest duty cycle, in percent, that can be converted.
+    /// </summary>
+    public const int MinimumDutyCycle = 0;
+
+    /// <summary>
+    /// Largest duty cycle, in percent, that can be converted. Anything above it would place the
+    /// computed position behind the next cue.
+    /// </summary>
+    public const int MaximumDutyCycle = 100;
+
+    /// <summary>
+    /// Largest sample count that can be converted, because the conversion works with int positions.
+    /// </summary>
+    public const ulong MaximumSamples = int.MaxValue;
 
     public UndoBaseOption<int> DutyCycle { get; } = new UndoBaseOption<int>(
       50,
@@ -241,6 +269,8 @@
       /// <summary>
       /// Only the field chosen by Type is checked, and only under Beeline; Rampline passes every
       /// time. Example: Beeline, Type Sample, Samples valid but Time invalid returns true.
+      /// DutyCycle and Samples must also lie within their limits. Example: Beeline, Type DutyCycle,
+      /// DutyCycle 150 returns false.
       /// </summary>
       public override bool CanExecute(object parameter) {
         if (base.CanExecute(parameter) == false) {
@@ -254,12 +284,14 @@
           }
 
           if (this.ConvertCueToQioViewModel.Type.Value == BeelineOptionType.Sample &&
-              this.ConvertCueToQioViewModel.Samples.Success == false) {
+              (this.ConvertCueToQioViewModel.Samples.Success == false ||
+               this.ConvertCueToQioViewModel.IsSamplesInRange == false)) {
             return false;
           }
 
           if (this.ConvertCueToQioViewModel.Type.Value == BeelineOptionType.DutyCycle &&
-              this.ConvertCueToQioViewModel.DutyCycle.Success == false) {
+              (this.ConvertCueToQioViewModel.DutyCycle.Success == false ||
+               this.ConvertCueToQioViewModel.IsDutyCycleInRange == false)) {
             return false;
           }
         }
